The gatepass tests check almost only the happy path. Nothing pins down what the logic does for a gatepass id that was never issued, or for a gatepass or NOCR trip handled under a branch it does not belong to. Reports asked for a zone, date window or branch with no matching rows are not checked either. Local rows must not leak into the online lookups. These boundaries are where gatepass handling can quietly misbehave, such as closing another branch's van or borrowing rows from a neighbouring gatepass. I want tests that fix the expected empty or refused result for each case, while keeping every existing check.

Every test in this class starts from the same seed: branches 1, 2 and 3, and gatepass 5 of branch 1 on route 7 with three van loading rows. Each test then checks the result for that gatepass, with the right branch and with rows that match. There are two exceptions. Time_out_then_in refuses an update for gatepass 5 under branch 2, and In_out_reports_local_and_online shows that an online-only gatepass does not appear in the local report. Everything else answers only "what comes back when everything lines up". I am adding the other half of that question to the tests that already exercise each method, plus two small new facts. I am not weakening any existing assertion.

In the open-and-close test, GatePassClose(5, 1, true, false) returns "Gatepass closed.". The final call with gatepass 5 already closed returns "Gatepass not found or already closed.". The gap is closing gatepass 5 under branch 2. The gatepass exists and is open, but it is not branch 2's. The only sensible answer is the same not-found text, and gatepass 5 must still be open afterwards. I check both before the real close. The open list for branch 1 must then hold only 5.0, because the new gatepass was closed just before. I also ask CloseGatePass for id 99, which was never issued. The test already accepts false for a gatepass that is already closed, so false for a missing one fits the same contract.

Next is a new fact for a gatepass that does not exist. getGatepassDetail, getGatepassSummery, getDispatchdata and getFinalStatus all take a gatepass id. For id 99 each of them should give an empty collection rather than rows that belong to gatepass 5. getFinalStatus(5) currently gives one entry per loading row, three in total. A join or filter that drops the gatepass condition would show up as three entries for 99 as well. The same fact checks that GatepassOpenList(2) is empty, because the seed gives branch 2 no gatepass of its own. The test method is named for its purpose and avoids any new helper.

The summary test inserts dispatch rows and shipment statuses and then checks the matches. What happens before those rows exist is not pinned. I add two checks, one ahead of the dispatch insert and one ahead of the status insert. First, getDispatchdata(5, 1) is empty while the dispatch table is empty. Second, getFinalStatus(5) gives three nulls while no status row exists for any of the three items. The existing comment already says that CNs without status rows give null. The new check extends that rule to the bag before its statuses arrive. After the inserts, the existing assertions still expect "KH1000000009" and then AR, null, null, so nothing about the later state changes.

The online tracking test writes only online rows and reads them back. It would also pass if OnlineTrackingByCn read both databases, because nothing local was seeded for that CN. So the new fact writes an RC status for KH1000000002 only locally and expects the online lookup for that CN to be empty. It then writes one online row for KH1000000001. It expects KH1000000003, a CN with no history, to give nothing. It expects KH1000000001 to give exactly one row, so the query must not match by prefix or borrow other CNs. Db.Clear presumably empties the online tables as well. The in-out report test already relies on that when it expects a single online gatepass 9.

DailyMovementReport already has gatepass 8 dated 2020 in its setup, but the test only shows that 8 stays out of today's window. I add three checks. Zone "North" matches no branch in the seed, so the report is empty. A window of 2020-01-01 to 2020-01-01 returns only gatepass 8. A window whose start is today and whose end is 2020-01-01 returns nothing. That last case is the invalid input: a reversed range must not be read as open-ended or be silently swapped. With the present seed, a correct implementation returns 5 and 6 for d to d. For the reversed window it should return an empty list. If it swapped the bounds it would return 5, 6 and 8.

For UpdateTimeInOut, the wrong-branch case is covered, but a gatepass that does not exist is not. Trans_Id 99 under branch 1 with a Time_Out should return false, just as the branch 2 update does. Placing it last also matters. Gatepass 5 has both times set by then, so a wrong update could not make the in-out list non-empty and mask the result. The false GenericObject is the signal that callers read.

The in-out report test proves that the local report ignores an online-only gatepass. It does not prove that the online report respects its own filters. Gatepass 9 is dated 2026-01-02 at branch 1. The window 2026-01-03 to 2026-01-04 therefore excludes it. Branch 2 over the original window also excludes it, so both online reports must come back as empty lists. An empty local report already comes back as an empty List of GatepassInOutModel rather than null, which is why I can use the same cast.

For NOCR trips I add the branch mismatch: trip 3 belongs to branch 1, so UpdateNOCRTimeInOut under branch 2 with a Time_In must return false. I place it before GetNocrByTransId. The existing assertion that Time_In is still null then also proves that the refused update wrote nothing. That is stronger than checking the return value alone.

GetRouteStationByTransId(5) should return an empty list before van_routes and van_route_stations hold anything for route 7. That pins the edge case of a gatepass whose route has no stations, which a dispatcher meets whenever a route is set up late. After the inserts, the existing check for Lahore then Quetta still holds.

GetMobileInOutByTransId(5, 2) should be empty. Gatepass 5 is branch 1's, and the mobile rows were inserted with Branch_Id 1. This is the mobile-times counterpart of the other branch checks, and it sits after the existing check so that it sees the same rows.

I considered a separate class of negative tests. The constructor's clearing and seeding would be duplicated, and each edge case would sit far from the happy path it mirrors. Adding the checks next to the calls they shadow keeps each method's contract readable in one place. The one new fact for unknown gatepasses and the one for online tracking group checks that share a single setup.

Two kinds of checks stay out on purpose. I do not guess what GetGatepassById returns for an unknown id, or what GatePassReport returns for a wrong branch. The current tests give no hint whether that is null, an empty model or an exception, and fixing a guess would be worse than leaving it open. Every expectation I add reuses a result shape these tests already accept: false, empty list, the not-found text or null status.

No production code changes, and no existing assertion is loosened or reordered in meaning. Apart from extending the NOCR comment, the only comments I touch are new ones that explain why each edge case gives its result. The seed stays the same, so other tests are unaffected.

@@ -41,6 +41,12 @@
             Assert.True((bool)(await gp.CloseGatePass((long)id)).GenericObject);
             // Closing succeeds once; the second call returns false for an already closed gatepass.
             Assert.False((bool)(await gp.CloseGatePass((long)id)).GenericObject);
+            // Gatepass 5 belongs to branch 1, so closing it under branch 2 finds nothing and
+            // leaves it open.
+            Assert.Equal("Gatepass not found or already closed.", await gp.GatePassClose(5, 2, true, false));
+            Assert.Equal(new[] { 5.0 }, (await gp.GatepassOpenList(1)).Select(g => g.Trans_Id));
+            // An id that was never issued cannot be closed either.
+            Assert.False((bool)(await gp.CloseGatePass(99)).GenericObject);
             Assert.Equal("Gatepass closed.", await gp.GatePassClose(5, 1, true, false));
             Assert.Empty(await gp.GatepassOpenList(1));
             // With both gatepasses closed, this call returns a text saying the gatepass was not
@@ -64,6 +70,19 @@
         }
 
         [Fact]
+        public async Task Unknown_gatepass_gives_empty_results()
+        {
+            // No gatepass 99 exists, so every per-gatepass lookup comes back empty rather than
+            // borrowing the loading rows of gatepass 5.
+            Assert.Empty(await gp.getGatepassDetail(99));
+            Assert.Empty(await gp.getGatepassSummery(99, 1));
+            Assert.Empty(await gp.getDispatchdata(99, 1));
+            Assert.Empty(await gp.getFinalStatus(99));
+            // Branch 2 has no gatepass of its own, so its open list is empty.
+            Assert.Empty(await gp.GatepassOpenList(2));
+        }
+
+        [Fact]
         public async Task Summary_dispatch_data_and_final_status()
         {
             var s = await gp.getGatepassSummery(5, 1);
@@ -71,10 +90,14 @@
             // pieces (2 + 1) and a weight of 11.5 (10 + 1.5).
             Assert.Equal((2, 3, 11.5m), (s[0].Total, s[0].Pcs, s[0].Weight));
             Assert.Equal("Quetta", s[1].Destination);
+            // Before any dispatch rows exist, the loaded bag has nothing to list.
+            Assert.Empty(await gp.getDispatchdata(5, 1));
             Db.Local("INSERT INTO dispatch (Mbag, Item_No, Branch_Id) VALUES ('KHM0001','KH1000000009',1),('KHM0002','KH1000000008',1)");
             // Only dispatch rows whose master bag is loaded on gatepass 5 come back, so KHM0001 is
             // included and KHM0002 is left out.
             Assert.Equal("KH1000000009", (await gp.getDispatchdata(5, 1)).Single().Item_No);
+            // Before any status rows exist, every loaded item gives a null status.
+            Assert.Equal(new string[] { null, null, null }, (await gp.getFinalStatus(5)).Select(x => x.Status));
             Db.Local("INSERT INTO shipment_status (Item_No, Status, Branch_Id, Status_Date, Status_Time) VALUES ('KHM0001','DP',1,CURDATE(),CURTIME()),('KHM0001','AR',2,CURDATE(),CURTIME())");
             var f = await gp.getFinalStatus(5);
             // The bag's status rows end in AR at branch 2 and AR is returned; the two CNs have no
@@ -91,6 +114,18 @@
             Assert.Equal(new[] { "RC", "DP" }, t.Select(x => x.Status));
             // Status_Time comes back as a string.
             Assert.Equal("11:00:00", t[1].Status_Time);
+        }
+
+        [Fact]
+        public async Task Online_tracking_ignores_local_rows_and_unknown_cns()
+        {
+            // A status written only locally is not seen by the online lookup.
+            Db.Local("INSERT INTO shipment_status (Item_No, Status, Branch_Id, Status_Date, Status_Time) VALUES ('KH1000000002','RC',1,'2026-01-02','10:00:00')");
+            Assert.Empty(await gp.OnlineTrackingByCn("KH1000000002"));
+            Db.Online("INSERT INTO shipment_status (Item_No, Status, Branch_Id, Status_Date, Status_Time) VALUES ('KH1000000001','RC',1,'2026-01-02','10:00:00')");
+            // A CN with no history gets nothing, even though another CN has online rows.
+            Assert.Empty(await gp.OnlineTrackingByCn("KH1000000003"));
+            Assert.Single(await gp.OnlineTrackingByCn("KH1000000001"));
         }
 
         [Fact]
@@ -108,6 +143,12 @@
             // Zone Central matches only branch 2, so only gatepass 6 is returned.
             Assert.Equal(6, (await gp.DailyMovementReport("Central", 0, 0, d, d)).Single().Trans_Id);
             Assert.Equal(5, (await gp.DailyMovementReport("", 1, 1, d, d)).Single().Trans_Id);
+            // Zone North names no branch, so nothing comes back.
+            Assert.Empty(await gp.DailyMovementReport("North", 0, 0, d, d));
+            // A window on 2020-01-01 holds only gatepass 8.
+            Assert.Equal(8, (await gp.DailyMovementReport("", 0, 0, "2020-01-01", "2020-01-01")).Single().Trans_Id);
+            // A window whose start lies after its end matches no gatepass.
+            Assert.Empty(await gp.DailyMovementReport("", 0, 0, d, "2020-01-01"));
         }
 
         [Fact]
@@ -125,6 +166,8 @@
             Assert.Empty(await io.GatepassInOutList());
             // Gatepass 5 does not belong to branch 2, so the update returns false.
             Assert.False((bool)(await io.UpdateTimeInOut(new GatepassInOutModel { Trans_Id = 5, Branch_Id = 2, Time_In = "2026-01-02 19:00:00" })).GenericObject);
+            // No gatepass 99 exists, so there is nothing to update.
+            Assert.False((bool)(await io.UpdateTimeInOut(new GatepassInOutModel { Trans_Id = 99, Branch_Id = 1, Time_Out = "2026-01-02 08:00:00" })).GenericObject);
         }
 
         [Fact]
@@ -135,6 +178,9 @@
             // it.
             Assert.Empty((List<GatepassInOutModel>)(await io.GPInOutReport("2026-01-01", "2026-01-03", 1)).GenericObject);
             Assert.Equal(9, ((List<GatepassInOutModel>)(await io.GPInOutOnlineReport("2026-01-01", "2026-01-03", 1)).GenericObject).Single().Trans_Id);
+            // Outside its date or under another branch, the online report leaves gatepass 9 out.
+            Assert.Empty((List<GatepassInOutModel>)(await io.GPInOutOnlineReport("2026-01-03", "2026-01-04", 1)).GenericObject);
+            Assert.Empty((List<GatepassInOutModel>)(await io.GPInOutOnlineReport("2026-01-01", "2026-01-03", 2)).GenericObject);
         }
 
         [Fact]
@@ -142,9 +188,14 @@
         {
             Db.Local("INSERT INTO nocr_trips (Trans_Id, Branch_Id, Van_No) VALUES (3,1,'V9')");
             Assert.True((bool)(await io.UpdateNOCRTimeInOut(new GatepassInOutModel { Trans_Id = 3, Branch_Id = 1, Time_Out = "2026-01-02 07:00:00" })).GenericObject);
+            // Trip 3 belongs to branch 1, so branch 2 cannot set its Time_In.
+            Assert.False((bool)(await io.UpdateNOCRTimeInOut(new GatepassInOutModel { Trans_Id = 3, Branch_Id = 2, Time_In = "2026-01-02 17:00:00" })).GenericObject);
             var n = (GatepassInOutModel)(await io.GetNocrByTransId(3, 1)).GenericObject;
-            // The NOCR trip keeps its van number, gains a Time_Out and still has no Time_In.
+            // The NOCR trip keeps its van number, gains a Time_Out and still has no Time_In, since
+            // the branch 2 update was refused.
             Assert.Equal(("V9", "2026-01-02 07:00:00", null), (n.Van_No, n.Time_Out, n.Time_In));
+            // Route 7 has no stations yet, so the list is empty.
+            Assert.Empty((List<GatepassInOutModel>)(await io.GetRouteStationByTransId(5)).GenericObject);
             Db.Local("INSERT INTO van_routes VALUES (7,'North',1); INSERT INTO van_route_stations VALUES (7,3,2),(7,2,1)");
             var st = (List<GatepassInOutModel>)(await io.GetRouteStationByTransId(5)).GenericObject;
             // Stations are inserted Quetta first but come back Lahore, Quetta, named from the
@@ -154,6 +205,8 @@
             var m = (List<GatepassInOutModel>)(await io.GetMobileInOutByTransId(5, 1)).GenericObject;
             // The row for gatepass 4 is left out, and station 2 is shown by its branch name.
             Assert.Equal(("Lahore", "2026-01-02 12:00:00"), (m.Single().Station_Name, m[0].Time_In));
+            // Gatepass 5 is not branch 2's, so branch 2 sees no mobile times for it.
+            Assert.Empty((List<GatepassInOutModel>)(await io.GetMobileInOutByTransId(5, 2)).GenericObject);
         }
     }
 }
